Application code can cancel a rectangle zoom on the XY view but cannot ask whether one is under way. A key like Escape therefore can't cancel the zoom when there is one and do something else otherwise. Let callers read that state from the view, leaving cancelling as it is.

CancelRectangleZooming acts only when m_iRectangleZoomingState equals RECTANGLE_ZOOMING_STATE.STARTED, and in any other state it leaves everything untouched. It returns void, so a caller learns nothing either before or after the call. The one fact that decides whether it does anything is tested inside the method and named as a condition in its summary, but offered nowhere in its signature. An application that wants Escape to cancel a zoom first, and close a panel only if there is no zoom, has to track the gesture on its own.

I expose that test as a read-only property, IsRectangleZoomingInProgress, and have the method use it as its own condition, so the answer and the behaviour cannot drift apart. Returning a bool from CancelRectangleZooming is the other obvious route, but it changes the signature of a public method that compiled callers may bind to, and it answers only by cancelling. Publishing the state enum would tie callers to internal values when they need a yes or no.

I keep it a plain property and not a dependency property like DropOldEventMarkers beside it. Those hold settings that users assign; this is a momentary state, and a dependency property would need every place that moves the state to push a value. The cost is that bindings do not update, so the documentation says so. Since it is not a setting, I also hide it from the property grid and from designer serialization.

With the state at STARTED, the present condition is true and m_bRectangleZoomingCancelled becomes true; the same happens afterwards, and the property reads true just before the call. With the state at IDLE, the condition is false both now and later, and the property reads false. A test should pin both cases, and also that the property is false once a cancel has finished. That last part relies on the method resetting the state further down, which it probably does but should be confirmed.

@@ -24,11 +24,12 @@
 		}
 		/// <summary>
 		/// If in process of rectangle zooming, cancels it.
+		/// Use <see cref="IsRectangleZoomingInProgress"/> to find out beforehand if there is anything to cancel.
 		/// </summary>
 		public void CancelRectangleZooming() {
 			// Has an effect only while a rectangle zoom is in progress; any other state leaves
 			// everything untouched.
-			if (m_iRectangleZoomingState == RECTANGLE_ZOOMING_STATE.STARTED) {
+			if (IsRectangleZoomingInProgress) {
 				m_bRectangleZoomingCancelled = true;
 
 				// Clears the pending single-finger tracking so the next touch does not continue
@@ -922,5 +923,15 @@
 			get { return (bool)GetValue(DropOldEventMarkersProperty); }
 			set { SetValue(DropOldEventMarkersProperty, value); }
 		}
+		/// <summary>
+		/// Gets if a rectangle zoom is in progress, so that <see cref="CancelRectangleZooming"/> would cancel it.
+		/// This is not a dependency property, and it gives no change notification.
+		/// </summary>
+		[Description("Gets if a rectangle zoom is in progress. This is not a dependency property, and it gives no change notification.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRectangleZoomingInProgress {
+			get { return m_iRectangleZoomingState == RECTANGLE_ZOOMING_STATE.STARTED; }
+		}
 	}
 }
